The test helpers can only let the battle run for fixed amounts of time: `Survive` for a set number of seconds, or raw `wait` commands. A test that waits for something to happen, like a plane being shot down, a bullet switching or an item appearing, must guess a duration. A short guess makes the test flaky, and a long one makes it slow. When the awaited thing never happens, the failure shows up later as a puzzling assertion. Tests need a way to run the game until a condition holds, with an upper limit. If the limit passes, they should fail straight away with a message saying what was being awaited.

Today the helper class drives the game in only two ways. `Do` forwards host commands such as "wait 0.5" to `Program.Run`. `Survive` loops from zero while `f < fSeconds`, stepping by 0.5. Each step it pins the player to `Vector2.zero`, optionally sets `Hp` back to `HpMax`, and runs "wait 0.5". Neither can stop early, and neither can tell a test that the state it was waiting for never arrived. Tests elsewhere call `Play.Survive(1)` and then assert things like the player's `BulletId` afterwards. So a test's timing is a fixed guess baked into the call, and a wrong guess surfaces only as a confusing assertion failure further down.

What I want is two waiting helpers that take a condition, a maximum time and a short description. They return how long the wait took and throw a `TimeoutException` naming the description once the maximum passes. One lets the battle run untouched, for tests where the player should move or be hit freely. The other keeps the `Survive` behaviour of holding and healing the player between steps, because many battle tests only work if the player stays alive in the middle of the area.

I considered giving `Survive` a condition parameter instead. But `Survive` returns nothing, and callers pass it a positional float and an optional bool. Squeezing a condition and a description in would make the existing calls read oddly, and it would muddle "run for exactly this long" with "run at most this long". Separate methods keep `Survive(1)` and `Survive(1, false)` meaning exactly what they mean now. To avoid two copies of the hold-and-heal code, I move it into a small private `HoldPlayer(bool bHeal)`. `Survive` calls it, and so does the new surviving wait. Survive's loop bounds and its "wait 0.5" step stay as they are, so its timing does not shift.

Each new helper checks the condition before running any time. If the condition already holds, it returns 0 without touching the game. That matters because a test should be able to wait for something that may already be true without being charged a step. The limit check sits after the condition check and before the step. So the last chance for the condition is at the moment the limit is reached, not one step past it.

For the surviving variant I keep the 0.5 second step and count seconds in a float. Halves add exactly in binary, so `fSeconds >= fMaxSeconds` compares cleanly. Its limit then lines up with `Survive`. With a limit of 1 it checks at 0, 0.5 and 1.0, runs at most two steps and throws at 1.0, just as `Survive(1)` runs two steps. With a limit of 1.2 it checks at 1.0, finds 1.0 below 1.2, runs one more step and throws at 1.5. That is three steps, the same count `Survive(1.2)` runs.

The free-running variant uses finer steps, a tenth of a second. A condition like "the enemy is gone" can change well inside half a second, and a finer step keeps the reported time close to when it happened. Tenths do not add exactly as floats, so I count whole steps in an int. I turn the limit into a step count once with `Math.Round(fMaxSeconds * 10)`. A limit of 0.3 becomes 3 steps even though 0.3f times ten is not exactly 3. Summing 0.1 would risk an extra step from rounding drift. The returned time is `nTenths / 10f`. The doc comment says the limit is rounded to a tenth, so nobody expects 0.25 to mean anything finer.

I deliberately send fixed command strings, "wait 0.1" and "wait 0.5", rather than building them from a float. Concatenating a float into the command would follow the current culture and could produce a comma as decimal separator, which the host command parser probably does not accept. The only place a float meets a string is the exception message, where the culture does not matter.

The failure is built in one private helper so both waits word it the same way. It creates a `TimeoutException` whose message is "Gave up waiting for " plus the description, plus the seconds played. The caller throws it, which keeps the throw visible at the point of failure. I keep player details out of the message. The player plane may well be gone by the time a wait fails, and reading its position would turn a clear timeout into a null reference. `Func` and `TimeoutException` both come from `System`, which is already imported, so no new using is needed.

As an example, take `Until(() => false, 0.3f, "the kill")`. Today the nearest equivalent is `Do("wait 0.3")` followed by an assertion that fails without context. With the new helper, the condition is false at 0, 0.1 and 0.2, with a step after each. At three steps the count reaches the limit of three and it throws "Gave up waiting for the kill after 0.3 seconds of play". A condition that turns true after the second step returns 0.2 instead, and the test can go on at once. For `SurviveUntil(() => killed, 5, "the kill")` where the kill happens during the fourth step, it returns 2 after four half-second steps with the player held and healed before each. A plain `Survive(5)` would have played on to 5 seconds.

Beyond the two public waits and their shared helpers, the class summary needs one more touch. It says the class plays host commands, and it should now also say it can wait for conditions. `Survive`'s own comment stays true because its behaviour does not change. Every existing member keeps its name and signature, so `Start`, `StartBattle`, `StartQuietBattle`, `Enemy`, `Survive`, `Saved`, `Sprite`, `Player`, `SrcPath` and `DataPath` behave for their callers exactly as before.

Tests for this should pin down a few things. A condition that is already true returns 0. The surviving wait stops at the first half-second mark where the condition holds. The free wait honours a limit like 0.3 without an extra step. A condition that never holds throws a `TimeoutException` whose message contains the given description. A quiet battle with no enemy placed is a natural place to exercise the throwing path, with nothing shooting.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Starts the game through the example host, with its own persistent data folder, and plays host
-/// commands on it.
+/// commands on it, either for set times or until a condition holds.
 /// </summary>
 static class Play
 {
@@ -41,6 +41,27 @@
         {
             Program.Run(command);
         }
+    }
+
+    /// <summary>
+    /// Lets the battle run as it is, a tenth of a second at a time, until the condition holds,
+    /// and returns how many seconds that took. Throws if it still does not hold once fMaxSeconds
+    /// (rounded to a tenth) have passed.
+    /// </summary>
+    public static float Until(Func<bool> condition, float fMaxSeconds, string strWhat)
+    {
+        int nMaxTenths = (int)Math.Round(fMaxSeconds * 10);
+        int nTenths = 0;
+        while (!condition())
+        {
+            if (nTenths >= nMaxTenths)
+            {
+                throw GaveUp(strWhat, nTenths / 10f);
+            }
+            Do("wait 0.1");
+            nTenths++;
+        }
+        return nTenths / 10f;
     }
 
     /// <summary>
@@ -81,13 +102,30 @@
     {
         for (float f = 0; f < fSeconds; f += 0.5f)
         {
-            if (bHeal)
-            {
-                Player.Hp = Player.HpMax;
-            }
-            Player.SetPosition(Vector2.zero);
+            HoldPlayer(bHeal);
             Do("wait 0.5");
         }
+    }
+
+    /// <summary>
+    /// Like Survive, but stops as soon as the condition holds, checked before each half second,
+    /// and returns how many seconds that took. Throws if it still does not hold once fMaxSeconds
+    /// have passed.
+    /// </summary>
+    public static float SurviveUntil(Func<bool> condition, float fMaxSeconds, string strWhat, bool bHeal = true)
+    {
+        float fSeconds = 0;
+        while (!condition())
+        {
+            if (fSeconds >= fMaxSeconds)
+            {
+                throw GaveUp(strWhat, fSeconds);
+            }
+            HoldPlayer(bHeal);
+            Do("wait 0.5");
+            fSeconds += 0.5f;
+        }
+        return fSeconds;
     }
 
     /// <summary>
@@ -100,6 +138,18 @@
         return saved;
     }
 
+    /// <summary>
+    /// Puts the player back in the middle of the area, healed unless asked not to be.
+    /// </summary>
+    static void HoldPlayer(bool bHeal)
+    {
+        if (bHeal)
+        {
+            Player.Hp = Player.HpMax;
+        }
+        Player.SetPosition(Vector2.zero);
+    }
+
     public static string Sprite(Client.UI.UICommon.IXUIObject widget)
     {
         return ((Client.UI.XUISprite)widget).spriteName;
@@ -109,4 +159,9 @@
     {
         get { return PlaneRole.singleton.PlaneBase; }
     }
+
+    static TimeoutException GaveUp(string strWhat, float fSeconds)
+    {
+        return new TimeoutException("Gave up waiting for " + strWhat + " after " + fSeconds + " seconds of play");
+    }
 }
